The chart decides which costume and voice nodes are open or shown only once, when it wakes. If the player gets a costume or voice while the chart is on screen, or if the screen reuses the chart for another heroine, nothing changes until the object is created again. Limited pages that were hidden because their branch was empty stay hidden even after the costume becomes available. There should be a public way to evaluate an existing chart again. It should pick up the current heroine and chart type and restore anything it hid the last time.

Today all of the chart's work happens inside Awake. For each entry in rootCostume it chains every ChartLine under the root's parent. It then calls SetCostume to stamp chartType, heroinID and the costume ID onto every reachable ChartObject. Finally it calls CheckOpen, which works out isOpen and isActive per node, toggles the GameObjects, and calls Init and SetOpen. Awake runs once per object. So the result is frozen at whatever the player owned at that moment, and whatever heroinID and chartType were set to at that moment.

The wanted feature is a public Refresh that the owning screen can call after a purchase, an unlock or a heroine switch. Awake then becomes a call to Refresh, so first-time behaviour goes through the same path and cannot drift from it.

Three pieces of state matter when the walk runs a second time. The first is linking. ChainObject is idempotent, as the existing comment explains, so running it again would be harmless but wasted. I move the chaining loop into its own private ChainLines and guard it with an isChained flag, so only the first Refresh links the graph. This also covers a Refresh called before Awake, because the first call still links first. That preserves the rule in the header comment that both walks follow the childs lists the chaining fills.

The second is lines that HideParents deactivated. These probably repair themselves. CheckOpen calls obj.SetActive( isActive ) on every ChartObject it reaches, and HideParents fetches a ChartObject from line parents in order to recurse, so lines are probably ChartObjects that the walk visits before their children. On the next walk a line is switched back on from its parent's flags, and it is hidden again only if its child is still inactive. That matches what Awake produced the first time.

The third is the Limited page root. CheckOpen calls root.SetActive( false ) on the root's parent when the branch is empty, but nothing ever calls SetActive( true ) on it. I cannot simply switch it to root.SetActive( isOpen || isActive ). That would force such roots active at Awake too, and the caption handling suggests these pages may start inactive on purpose. Instead, the chart records each root it hides in a List<GameObject>. At the start of every Refresh it reactivates those roots and clears the list. At Awake the list is empty, so the first evaluation behaves exactly as today. The list needs System.Collections.Generic, so the using goes at the top, next to UnityEngine.

One ordering detail changes. Before, each root chained its parent's lines and was then walked immediately. Now all roots are chained first and then all are walked. Roots that share a parent behave the same, because the first iteration already chained every line under that parent. For roots under different parents, the new order means no walk can start while a later group is still unlinked, which is if anything safer. A null entry in rootCostume still throws on obj.transform, now from inside ChainLines, so the failure mode is the same.

Here is an example. Take a Limited chart whose root costume is neither held nor inside its date window. On the first evaluation isOpen is false and isActive is false, so HideParents runs and the root's parent is deactivated. Under the present code that page stays hidden for the life of the object. Suppose the player then acquires the costume and the screen calls Refresh. The recorded parent is reactivated and the walk starts again. isOpenCostume now returns true, so isOpen and isActive are both true, and the parent is neither hidden nor recorded again. The root node gets SetActive( true ) and SetOpen( true, true ), and its children inherit open and active from it unless they carry their own costume or voice data.

A voice example works the same way. A ChartVoice behind an open costume first gets SetOpen( false, true ), the next-to-open look. After the voice is granted and Refresh runs, isOpenVoice is true and the node gets SetOpen( true, true ). Its visibility still comes from the branch.

Refresh calls Init again on every node. Whether each subclass's Init is safe to run twice still has to be checked. It probably only caches child objects, given the comment that SetOpen uses what Init caches. The header comment also has to change, because it says Awake does both walks. I rewrite it to say that Awake calls Refresh, which links first, and that Refresh can be called again later. The comment on chaining moves into ChainLines with the loop it describes.

A test in CostumeTests should build a Limited chart with an unowned root costume, assert the page is inactive, grant the costume, call Refresh, and assert the page and its ChartCostume nodes are active. A second test should call Refresh twice with nothing changed and check that the active states are identical, so the re-show step and the chaining guard are both pinned down.

@@ -1,11 +1,14 @@
 /*
  * Builds and evaluates a chart of costume and voice nodes, joined by line objects, for one
- * heroine. Awake first links every ChartLine under each root's parent into a two-way graph. It
- * then walks the graph from each root twice: SetCostume stamps the chart type, heroine and costume
- * ID onto every node, and CheckOpen decides which nodes are unlocked or shown and calls Init and
- * SetOpen on each. Linking has to come first, because both walks follow the childs lists it fills.
+ * heroine. Awake calls Refresh, which first links every ChartLine under each root's parent into a
+ * two-way graph (only once per chart). It then walks the graph from each root twice: SetCostume
+ * stamps the chart type, heroine and costume ID onto every node, and CheckOpen decides which nodes
+ * are unlocked or shown and calls Init and SetOpen on each. Linking has to come first, because
+ * both walks follow the childs lists it fills. Refresh can be called again later, for example
+ * after the player gets a costume or voice, to evaluate the chart again without relinking it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Chart : MonoBehaviour {
@@ -21,27 +24,60 @@
 
 	public GameObject[]		rootCostume = null;
 
+	// ラインの連結が済んでいるか
+	private bool	isChained = false;
+	// 限定ページで隠した親（再評価の前に戻す）
+	private List<GameObject>	hiddenLimitedRoots = new List<GameObject>();
+
 	public void Awake()
 	{
-		// Every line under the root's parent is chained. Chaining a line again adds nothing,
-		// because AddChild and AddParent skip entries that are already present.
+		Refresh();
+	}
+
+	// Evaluates the chart again from every root, using the current chartType, heroinID and the
+	// player's current costumes and voices. Limited pages hidden by the previous evaluation are
+	// shown again first, so they are hidden only if their branch is still empty.
+	public void Refresh()
+	{
+		// 最初の一回だけラインでノードを繋いでおく
+		if( !isChained )
+		{
+			ChainLines();
+			isChained = true;
+		}
+
+		// 前回隠した限定ページを戻してから評価し直す
+		foreach( GameObject root in hiddenLimitedRoots )
+		{
+			if( root ) root.SetActive( true );
+		}
+		hiddenLimitedRoots.Clear();
+
 		foreach( GameObject obj in rootCostume )
 		{
-			// ラインでノードを繋いでおく
-			Transform parent = obj.transform.parent;
-			foreach( Transform child in parent )
-			{
-				ChartLine line = child.gameObject.GetComponent<ChartLine>();
-				if( line )
-				{
-					line.ChainObject();
-				}
-			}
-
 			// コスチュームの設定
 			SetCostume( obj, 0 );
 			// 開放状態の設定
 			CheckOpen( obj, true, true, true );
+		}
+	}
+
+	private void ChainLines()
+	{
+		// Every line under the root's parent is chained. Chaining a line again adds nothing,
+		// because AddChild and AddParent skip entries that are already present.
+		foreach( GameObject obj in rootCostume )
+		{
+			// ラインでノードを繋いでおく
+			Transform parent = obj.transform.parent;
+			foreach( Transform child in parent )
+			{
+				ChartLine line = child.gameObject.GetComponent<ChartLine>();
+				if( line )
+				{
+					line.ChainObject();
+				}
+			}
 		}
 	}
 
@@ -110,7 +146,12 @@
 					if( caption && caption.gameObject ) caption.gameObject.SetActive( true );
 
 					// ブランチが空っぽなら限定Pager先も隠していいかも	
-					if( !isOpen && !isActive ) root.SetActive( false );
+					if( !isOpen && !isActive )
+					{
+						root.SetActive( false );
+						// 次のRefreshで戻せるように覚えておく
+						hiddenLimitedRoots.Add( root );
+					}
 				}
 			}
 		}
